Loading a backup that cannot be restored properly should fail with a reason people can act on. Today a file marked with a newer file_version than we support is accepted without complaint, and a damaged selected_program value fails without naming the attribute. Refuse the newer file, stating both versions, and report the bad value by name. Backups we write must keep their current XML form.

file_version is a plain auto-property today, so any integer found in the XML is stored as it stands. VERSION is 2 and sits right above it, yet nothing in these lines compares the two. That matters because XmlSerializer by default skips elements and attributes it does not know. A file from a later format can therefore load as a seemingly complete object with part of its content silently gone. selected_program has the opposite trouble: it does fail on bad text, but the serializer converts the Guid itself, so the error gives a document position and a general complaint about Guid format, never the attribute.

I want the checks where the values arrive, in the property setters. A separate validation method would do nothing until someone remembered to call it, while both BackupManager and TestPage build an XmlSerializer for this type, so a setter takes effect on any load through it. For the version I refuse only values above VERSION. Older numbers, and the 0 that remains when the attribute is absent, are still accepted, because deciding what to do with old backups is not this type's business.

The Guid cannot be checked in its own setter, since the conversion has already failed by then. I therefore keep selected_program as a Guid for code that uses it, exclude it from the XML, and let a public string property carry the attribute under the same name. It has to be public because XmlSerializer only handles public members. Its getter uses the default Guid text, which is the hyphenated form written today, and it stands in the same position, so the output should not change. An absent attribute never reaches the setter and leaves an empty Guid, as now.

With file_version="3", the present property simply holds 3 and loading carries on. With the check, the setter throws an InvalidDataException saying the backup has file version 3 and that versions up to 2 are read. With file_version="2" the value is stored exactly as before. With selected_program="abc", loading fails both before and after, but now the FormatException names selected_program and quotes 'abc'. An empty attribute value is likewise still an error rather than becoming an empty Guid.

XmlSerializer wraps exceptions from setters in an InvalidOperationException, so the useful text is in InnerException. Whether BackupManager shows that inner message still has to be checked, as does whether it opens many backups in one go, where a single newer file would now throw. Code that assigns a version above 2 directly is refused too, though callers probably assign VERSION. Tests should pin versions 2 and 3, a missing version, a valid, a damaged and a missing selected_program, and that a written backup carries one selected_program attribute in hyphenated form.

@@ -17,7 +17,25 @@
         /// </summary>
         public const int VERSION = 2;
 
-        [XmlAttribute] public int file_version { get; set; }
+        private int stored_version;
+
+        /// <summary>
+        /// Refuses a version above VERSION, because XmlSerializer would silently skip whatever a
+        /// newer format has added.
+        /// </summary>
+        [XmlAttribute]
+        public int file_version
+        {
+            get { return stored_version; }
+            set
+            {
+                if (value > VERSION)
+                    throw new System.IO.InvalidDataException("The backup has file version " + value
+                        + ", but this application only reads versions up to " + VERSION + ".");
+                stored_version = value;
+            }
+        }
+
         [XmlAttribute] public string name { get; set; }
         [XmlAttribute] public long timestamp { get; set; }
         [XmlAttribute] public bool autobackup { get; set; }
@@ -94,10 +112,27 @@
         public Xml_ProgramEntity editor_program { get; set; }
 
         /// <summary>
-        /// XmlSerializer writes and reads a Guid attribute in its standard hyphenated text form.
+        /// Not serialized directly; selected_program_text carries it under the same attribute name.
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public System.Guid selected_program { get; set; }
+
+        /// <summary>
+        /// The selected_program attribute in the standard hyphenated text form of a Guid. It is
+        /// read as text so that a damaged value can be reported by name.
+        /// </summary>
+        [XmlAttribute("selected_program")]
+        public string selected_program_text
+        {
+            get { return selected_program.ToString(); }
+            set
+            {
+                System.Guid parsed;
+                if (!System.Guid.TryParse(value, out parsed))
+                    throw new System.FormatException("The backup attribute selected_program is not a valid Guid: '" + value + "'.");
+                selected_program = parsed;
+            }
+        }
 
         [XmlElement]
         public List<Xml_LightEntity> light { get; set; }
